When the status XML file is incomplete or broken, building a status fails with an exception that gives nothing to go on. A Status element without its retryable, mediaUsable or mediaRelated attribute causes a bare NullReferenceException. A value such as "yes" causes a FormatException that names neither the attribute nor the code. An unknown code only gives "Invalid status or status value", and a missing or malformed file gives a plain load error with no code attached.

These failures should say which file, which status code and which attribute is at fault. Valid files must behave exactly as today.

Every TorbetorStatus constructor calls GetStatusFromFile. That method loads the XML file next to the assembly, selects the Status element whose internalCode matches the enum value and reads three boolean attributes from it. The lookup works well when the file is correct. When the file is wrong, the failures are poor, and since every status in the program passes through this method, so does every error path that tries to report a status.

There are three problem areas. First, the flags are read with bool.Parse(xmlNode.Attributes["retryable"].Value), and the same for the other two attributes. If an attribute is absent, the indexer returns null and .Value throws a NullReferenceException. That exception says nothing about XML, the attribute or the code. If the attribute holds text like "yes" or "1", bool.Parse throws a FormatException whose message names only the string. The comment above those lines describes this behaviour, but describing it does not make it useful.

Second, the two "no node" checks both throw new Exception("Invalid status or status value"). When TorbetorStatusException builds a status for a code with no entry in the file, the user learns neither which code was asked for nor which file was searched.

Third, xmlDocument.Load runs with no context. A FileNotFoundException or XmlException comes out of a status constructor without saying which status was being built.

I want each of these cases to produce a message that names the file path, the code and the faulty part. The original failure should stay reachable as the inner exception where there is one. I keep the exception type the file already uses, the general Exception. The "Invalid status or status value" text also stays as the prefix of the lookup messages, so anyone matching on that text still finds it. I considered throwing FormatException or InvalidOperationException for the attribute cases. But this class already reports status-file problems with a plain Exception, and a second convention would make callers catch two things for the same kind of fault.

For the attributes, I move the reading into a small private static helper. It takes the Status node, the attribute name, the code and the file path. It returns the parsed value or throws with a specific message. It uses bool.TryParse instead of bool.Parse. TryParse accepts exactly the same inputs: "true" or "false" in any case, with surrounding whitespace trimmed. So every file that loads today gives the same flag values. The helper also treats a null Attributes collection as a missing attribute. That replaces the outer if (xmlNode.Attributes != null) guard, which would otherwise have left all three flags silently false. For an XmlElement the collection is never null, so the guard never changed a valid result. A second tiny helper formats a code as its number followed by its enum name, for example "4020 (File_FailedToOpenTargetFile)". Both numbers and names appear in the messages that way, because the file is keyed by number while the code uses names.

The flags are still read in the order retryable, mediaUsable, mediaRelated. So when several are broken, the first one reported is the one that failed first before. InternalCode is still assigned before the flags, exactly as now. That ordering has no visible effect, because a throwing constructor never hands out the object.

For the load, I compute the full path once into a local and wrap only the Load call. The catch uses an exception filter for IOException, XmlException and UnauthorizedAccessException. IOException covers the not-found cases. XmlException covers a malformed document. UnauthorizedAccessException covers a file that cannot be opened for permission reasons. Anything else, such as an OutOfMemoryException, passes through untouched. The rethrown exception carries the path, the code and the original message, and keeps the original as InnerException, so the stack trace of the real fault is not lost. The same local path is passed to the lookup messages and to the attribute helper. The user therefore always sees which file was actually read. That matters because of the fallback to the working directory when the assembly directory cannot be determined.

Here is one example. The Status element for 4020 lacks mediaUsable. Today the constructor throws NullReferenceException with "Object reference not set to an instance of an object." After the change, it throws Exception with "Invalid status definition for 4020 (File_FailedToOpenTargetFile) in '<dir>/TORBETOR_Status.xml': attribute 'mediaUsable' is missing". Here <dir> is the assembly directory.

A second example has retryable="yes" on the same element. Today that gives FormatException "String 'yes' was not recognized as a valid Boolean." After the change the message ends "attribute 'retryable' is 'yes', expected 'true' or 'false'". When the element says retryable="True", both versions set Retryable to true.

For a code with no element at all, the message changes from "Invalid status or status value" to "Invalid status or status value: no Status element with internalCode 4020 (File_FailedToOpenTargetFile) in '<dir>/TORBETOR_Status.xml'". If the enum value is not a defined member, the enum prints as its number, so the parenthesis shows the number twice. That is odd-looking but still exact.

Callers that build valid statuses see no difference. The example program, TorbetorStatusException and the existing tests only construct codes that exist in the file and read Retryable, MediaUsable, MediaRelated, InternalCode and ExtraInfo. The visible change is limited to the failure cases. In those, the exception type becomes Exception instead of NullReferenceException or FormatException, and the load failures become an Exception wrapping the original. No caller in the program appears to catch those specific types, though that probably still needs a quick check before release.

Two comments become false and need rewriting. One is the comment inside the removed Attributes guard that promises NullReferenceException and FormatException. The other is the comment about the file being read for every status, which should now say how load failures are reported. I also extend the class summary with one sentence on how a bad status file surfaces. The comment about the namespace URI still holds as written: a wrong namespace still finds no node and still throws.

Tests should pin down the behaviour with a status file under the test's control, using each kind of fault. A missing mediaUsable should give a message containing the attribute name and "4020". A value of "yes" should give a message containing 'yes'. An unknown code should give a message starting with "Invalid status or status value". A truncated XML file should give an exception whose InnerException is an XmlException. A positive test should also confirm that "TRUE" and " false " still parse as before. That guards the claim that TryParse changes nothing for valid input.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Describes one status code with texts and flags read from TORBETOR_Status.xml; only ExtraInfo
-    /// can change after construction.
+    /// can change after construction. A missing, unreadable or incomplete status file makes the
+    /// constructors throw an exception whose message names the file, the status code and the
+    /// faulty part.
     /// </summary>
     public class TorbetorStatus
     {
@@ -140,8 +142,18 @@
             // used then; the XML file must sit beside this assembly.
             string localDir = Path.GetDirectoryName(Assembly.GetAssembly(typeof(TorbetorStatus)).Location) ?? ".\\";
 			// The file is read again for every status built; there is no cache, so a missing or
-			// malformed file makes every constructor throw.
-			xmlDocument.Load(Path.Combine(localDir, "TORBETOR_Status.xml"));
+			// malformed file makes every constructor throw. The exception names the file and the
+			// code being built and keeps the original failure as its inner exception.
+			string statusFile = Path.Combine(localDir, "TORBETOR_Status.xml");
+			try
+			{
+				xmlDocument.Load(statusFile);
+			}
+			catch (Exception ex) when (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException)
+			{
+				throw new Exception("Cannot read status file '" + statusFile + "' for status "
+					+ DescribeCode(internalCode) + ": " + ex.Message, ex);
+			}
 
             var nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
             // This URI must match the default namespace of the XML file exactly, or no node is
@@ -152,7 +164,8 @@
             XmlNodeList xmlNodes = xmlDocument.SelectNodes("/ns:StatusList/ns:Category/ns:Status[@internalCode=" + (int)internalCode + "]", nsmgr);
             if (xmlNodes == null)
             {
-                throw new Exception("Invalid status or status value");
+                throw new Exception("Invalid status or status value: " + DescribeCode(internalCode)
+                    + " could not be looked up in '" + statusFile + "'");
             }
 
             // If the file holds several Status elements with the same code, only the first in
@@ -160,19 +173,18 @@
             XmlNode xmlNode = xmlNodes.Item(0);
             if (xmlNode == null)
             {
-                throw new Exception("Invalid status or status value");
+                throw new Exception("Invalid status or status value: no Status element with internalCode "
+                    + DescribeCode(internalCode) + " in '" + statusFile + "'");
             }
 
             InternalCode = internalCode;
-            if (xmlNode.Attributes != null)
-            {
-                // Each of these three attributes must be present and be "true" or "false" in any
-                // case; a missing one throws a NullReferenceException, any other text throws a
-                // FormatException.
-                Retryable = bool.Parse(xmlNode.Attributes["retryable"].Value);
-                MediaUsable = bool.Parse(xmlNode.Attributes["mediaUsable"].Value);
-                MediaRelated = bool.Parse(xmlNode.Attributes["mediaRelated"].Value);
-            }
+
+            // Each of these three attributes must be present and be "true" or "false" in any
+            // case; a missing or unreadable one throws an exception naming the attribute, the
+            // status code and the text found.
+            Retryable = ReadFlag(xmlNode, "retryable", internalCode, statusFile);
+            MediaUsable = ReadFlag(xmlNode, "mediaUsable", internalCode, statusFile);
+            MediaRelated = ReadFlag(xmlNode, "mediaRelated", internalCode, statusFile);
 
             // A missing Brief, Long or Tips element gives an empty string rather than null, so
             // ToString never prints "null" for these parts.
@@ -185,5 +197,45 @@
             node = xmlNode.SelectSingleNode("ns:Tips", nsmgr);
             Tips = node != null ? node.InnerText : "";
         }
+
+        /// <summary>
+        /// Reads one required boolean attribute of a Status element.
+        /// </summary>
+        /// <param name="statusNode">The Status element.</param>
+        /// <param name="attributeName">The name of the attribute to read.</param>
+        /// <param name="internalCode">The code being built, used in error messages.</param>
+        /// <param name="statusFile">The path of the status file, used in error messages.</param>
+        /// <returns>The value of the attribute.</returns>
+        private static bool ReadFlag(XmlNode statusNode, string attributeName, Torbetor.XStatusCode internalCode, string statusFile)
+        {
+            XmlAttribute attribute = statusNode.Attributes != null ? statusNode.Attributes[attributeName] : null;
+            if (attribute == null)
+            {
+                throw new Exception("Invalid status definition for " + DescribeCode(internalCode) + " in '"
+                    + statusFile + "': attribute '" + attributeName + "' is missing");
+            }
+
+            // TryParse accepts the same texts as bool.Parse: "true" or "false" in any case,
+            // surrounding whitespace ignored.
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                throw new Exception("Invalid status definition for " + DescribeCode(internalCode) + " in '"
+                    + statusFile + "': attribute '" + attributeName + "' is '" + attribute.Value
+                    + "', expected 'true' or 'false'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a code as its number followed by its name, for error messages.
+        /// </summary>
+        /// <param name="internalCode">The code to describe.</param>
+        /// <returns>For example "4020 (File_FailedToOpenTargetFile)".</returns>
+        private static string DescribeCode(Torbetor.XStatusCode internalCode)
+        {
+            return (int)internalCode + " (" + internalCode + ")";
+        }
     }
 }
